The title-screen modal remover only reports a failed search the first time it matters. After one successful removal, the "handled" state stays set for the rest of the session. If a later return to the Title scene leaves the modal in place, nothing is logged. Reloading Title quickly can also leave two searches running at once, and both may find and destroy the same modal.

Each full load of the Title scene should be handled on its own. It should have exactly one active search, and its result should not carry over from an earlier load. A failure on any load should produce the warning.

When the Title scene loads in Single mode, `OnSceneLoaded` starts `AttemptDestroyModalCoroutine` and discards the handle. The coroutine polls `GameObject.Find` for "Modal(Clone)" up to 10 times, 0.05s apart. On success it sets `MyPluginInfo.ScreenDestroyed` to true. On failure it logs a warning only if that flag is still false. The flag is static and nothing in the plugin ever clears it. The comment above the assignment already admits this: after one success it stays true for every later Title load and hides the failure warning there.

Take a session where the player reaches Title, the modal is found on attempt 2 and destroyed, and `ScreenDestroyed` becomes true. Later they return to Title and the modal appears too late for the 10 attempts, or never becomes active. Today the loop runs out, `!ScreenDestroyed` is false, and the warning is skipped. The modal stays on screen and the log says nothing. After the change the flag is cleared when that second load begins, so the loop runs out with the flag false and the warning "Failed to find and destroy 'Modal(Clone)' after 10 attempts in 'Title'" is logged.

The second weakness is overlap. Because the handle is thrown away, two Single loads of Title within about half a second give two coroutines polling side by side. `Destroy` only takes effect at the end of the frame, so both can find the same object in the same frame. Both then log "Found … Destroying object." and both call `Destroy` on it. This is harmless to the game but misleading in the log. The older search also belongs to a scene that a Single load has already torn down. Keeping one search per load means the plugin has to remember which coroutine it started.

I therefore keep a `Coroutine` field holding the current search. In `OnSceneLoaded`, before starting a new search, I stop any search still stored there and clear the field. I reset `ScreenDestroyed` to false, then store the result of `StartCoroutine`. Both exits of the coroutine clear the field. The success path clears it just before `yield break`, and the exhausted path clears it before the warning check. That way a finished search is never "stopped" by the next load. I stop the old search instead of letting it run out because letting it run would keep the double logging and let a stale search's result mix with the new load's result.

I also considered resetting the flag at the top of the coroutine instead of in `OnSceneLoaded`. I prefer the scene handler, because that is where a "new Title load" is decided. The reset then happens in the same place as stopping the stale search. `StartCoroutine` runs the body synchronously up to its first `yield`, and the body does nothing before the first `WaitForSeconds` except log. So the stored handle is always in place before the coroutine could clear it.

The public `ScreenDestroyed` property keeps its name, type and setter. Test code resets it to false before exercising the plugin, and that still compiles and means the same thing. The final check on the flag stays, because something outside the coroutine, such as a test, can still mark the load as handled. Its comment changes to say that, since "another attempt" can no longer be a second overlapping search. The comment at the success path becomes false once the flag is reset per load, so it is rewritten.

Additive loads of Title still start nothing, and `OnDestroy` needs no change. Unity stops a component's coroutines when the component is destroyed, and the handler is already unsubscribed there.

A test should pin three things. After a successful load followed by a failing load, the warning is logged on the second one. Two Title loads in quick succession leave only one search running, and at most one "Found" message appears per modal. `ScreenDestroyed` reads false right after a Title load has begun and true only once that load's search has destroyed the modal.

@@ -11,6 +11,8 @@
         private const string TargetModalName = "Modal(Clone)";
         // The name of the scene where this modal typically appears.
         private const string MainMenuSceneName = "Title";
+        // The search started for the most recent Title load, or null when none is running.
+        private Coroutine _destroyModalCoroutine;
 
         public static class MyPluginInfo
         {
@@ -64,9 +66,20 @@
             if (scene.name == MainMenuSceneName && mode == LoadSceneMode.Single)
             {
                 Log.LogInfo($"[NoUpdateScreen] Targeted Main Menu scene '{MainMenuSceneName}' detected. Initiating modal destruction attempt.");
+                // A search left over from an earlier Title load belongs to a scene that no longer
+                // exists, so it is stopped before a new one starts.
+                if (_destroyModalCoroutine != null)
+                {
+                    Log.LogDebug("[NoUpdateScreen] Stopping the search left over from the previous Title load.");
+                    StopCoroutine(_destroyModalCoroutine);
+                    _destroyModalCoroutine = null;
+                }
+                // Each Title load is judged on its own, so the result of an earlier load must not
+                // carry over into this one.
+                NoUpdateScreenPlugin.MyPluginInfo.ScreenDestroyed = false;
                 // The coroutine runs on this plugin's component, so it stops if the plugin object
                 // is disabled or destroyed.
-                StartCoroutine(AttemptDestroyModalCoroutine());
+                _destroyModalCoroutine = StartCoroutine(AttemptDestroyModalCoroutine());
             }
         }
 
@@ -96,16 +109,17 @@
                     Log.LogInfo($"[NoUpdateScreen] Found '{TargetModalName}' on attempt {i + 1}. Destroying object.");
                     // Destroy takes effect at the end of the current frame, not immediately.
                     Destroy(targetObject);
-                    // The flag is static and never reset, so after one success it stays true for
-                    // every later Title load and suppresses the failure warning there.
+                    // The flag is cleared on every Title load, so it only records this load's result.
                     NoUpdateScreenPlugin.MyPluginInfo.ScreenDestroyed = true; // Mark as handled
+                    _destroyModalCoroutine = null;
                     yield break; // Exit coroutine successfully
                 }
                 Log.LogDebug($"[NoUpdateScreen] Attempt {i + 1}: '{TargetModalName}' not found. Retrying in {delayBetweenAttempts}s.");
             }
 
             // If we reach here, the object wasn't found after maxAttempts
-            if (!NoUpdateScreenPlugin.MyPluginInfo.ScreenDestroyed) // Check if it was destroyed by another attempt
+            _destroyModalCoroutine = null;
+            if (!NoUpdateScreenPlugin.MyPluginInfo.ScreenDestroyed) // Check whether this Title load was marked as handled elsewhere
             {
                 Log.LogWarning($"[NoUpdateScreen] Failed to find and destroy '{TargetModalName}' after {maxAttempts} attempts in '{MainMenuSceneName}'.");
             }
